Opening documents from links only works for one perfectly formed link. If someone pastes two iwl: links on separate lines, the first opens, the other is silently dropped and nothing is reported. A web link with a trailing slash, query or fragment, or an iwl: link whose parts come in another order, is refused as not a document link.

Please let the open, open-protected and open-read-only calls take several links, one per line, open each document once, carry on past failures, and report every line that failed plus a closing count. A single link must behave as it does today, apart from the additional forms accepted.

The three public calls, OpenDocumentFromLink, OpenDocumentProtectedFromLink and OpenDocumentReadonlyFromLink, all go to one private Open, which differs only in the operation it is handed. That method runs two regular expressions over the whole string, builds a single id from whichever matches, and opens that one document. Everything I want to improve therefore sits behind one door, and the three public signatures can stay exactly as they are.

The first weakness is what happens when the string holds more than one link. The iwl expression is unanchored, so Regex.Match stops at the first hit. Take a text with lib=ACTIVE&&num=453&&ver=2 on one line and lib=ACTIVE&&num=460&&ver=1 on the next. Today id becomes ACTIVE!453.2, that document opens, and LastError stays null. The second link is neither opened nor mentioned. Two web links go wrong the other way round: that expression is tied to the end of the string, so the last one wins and the first is lost.

That silence matters because the host's start program turns a null LastError into exit code 0. A script that hands over five links would be told that all is well after one of them has opened. Refusing such a text outright would be more honest than today, but people tend to copy links in lists, and the method already has all it needs to open them one after another.

The second weakness is how narrow the accepted forms are. The iwl expression wants lib, num and ver directly next to each other in that order. The web expression wants the string to end right after the id, and the id may not contain a slash, question mark or hash. So /link/d/ACTIVE!453.2?from=mail is answered with "not a document link", although the id is plainly there. The same goes for a trailing slash, and for num=453&&ver=2&&lib=ACTIVE.

For the iwl form I look for the three parts separately, each starting at a word boundary and each wherever it stands. The boundary is needed once the order is free, because otherwise a part such as driver=3 would be read as ver=3. With the new lines num=453&&ver=2&&lib=ACTIVE gives ACTIVE!453.2, the same id the usual order gives. Splitting on && into a dictionary would also work, but it would have to deal with the iwl: prefix on the first part and with any text around the link, both of which the present unanchored search tolerates.

All three parts stay required. A link without ver is still no document link, since guessing the latest version would be a decision about which text the user gets to see, and nothing in these lines says how the server treats an id without a version. The iwl reading also still comes before the web reading, as it does now.

For the web form the expression now allows an optional slash and then an optional query or fragment after the id. /link/d/ACTIVE!453.2?from=mail yields ACTIVE!453.2, and so does the plain link, still passed through Uri.UnescapeDataString. A further path segment after the id is still refused, because that is a different address and not a decorated document link. Each link is also trimmed before it is read. Today a line break after a web link ends up inside the id, because the character class for the id does not exclude it.

For several links I split on line breaks only, not on blanks or commas. A library name may well contain a blank, and the present expression takes everything up to the next ampersand, so splitting on blanks could break a link that works today. Blank lines are dropped. If nothing remains, the text itself stands as the only link, so null or an empty string still produces ": not a document link" as it does now.

Every remaining line is treated as something the caller meant as a link. A line that names no document is reported and the next one is tried. This is a deliberate change for a text that mixes a sentence with a single link: today the link opens and LastError is null, afterwards the link still opens but the sentence is reported. I considered skipping such lines quietly, but then a mistyped link in a list would vanish unnoticed, which is the very fault I am removing.

The same document can easily occur twice in a pasted list, perhaps once as an iwl: link and once as a web link. Comparing ids rather than link texts catches that, and I ignore case in the comparison. The second mention is passed over and counts neither as opened nor as failed. Opening it again would probably run into the copy that was just opened, particularly when the operation is a normal open for editing.

Exceptions need some care. Today whatever WorkToolsHost.SelectDocument or the command throws leaves the method, and a caller with one link may rely on that. With several links, one bad document should not cost the user the rest. An exception filter on the number of links keeps both: with a single link the exception passes through untouched, with several it becomes an error line carrying its message, is printed, and the loop moves on. Each link also gets its own WContextItems, so nothing selected for one document can carry over to the next.

LastError remains a plain string, because callers compare it with null and print it. After several failures it holds one line per failed link, joined with the platform's line break. For one link the texts are the same as before: the link followed by "not a document link" or "not opened". I would rather not add a second property with a list of failures as long as nobody needs to take them apart. The closing count, such as "2 opened, 0 not opened", is printed only when the text holds more than one link, so the output for one link does not grow.

On structure, Open becomes the loop and the bookkeeping, while the steps that open a single document move into a method of their own that returns the error or null. Splitting the text and reading an id become two small static methods that touch neither the server nor the console. The expressions become static fields, since they are now applied once per line. The comments on the class, on LastError and on the public calls have to say that several links are allowed.

Tests should pin down that two iwl: links open two documents and leave LastError null, and that a bad line between two good ones leaves exactly one error line while both documents open. A repeated document should be opened once. Beyond that I would check the reordered iwl: parts, the web link with slash, query and fragment, a driver=3 part that must not be taken for the version, and null. One further case should show that an exception still reaches the caller when there is one link, and is collected when there are two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using weldaVo.IWInterfaces;
@@ -9,11 +10,18 @@
 {
     /// <summary>
     /// The host's session with one document server, through the project's own server objects:
-    /// the server becomes the server manager's preferred server.
+    /// the server becomes the server manager's preferred server. Documents open from links,
+    /// one link or several at a time.
     /// </summary>
     public class WHostSession : IWHostSession2, IWWebAppVersionRequester, IWUserRequester, IWLogoffRequester,
         IWPickerServerList, IWSessionCache, IWWeldaVoWorkConnector
     {
+        // The parts of an iwl: link, wherever they stand in it, and the id in a web link.
+        private static readonly Regex LinkLibrary = new Regex(@"\blib=([^&]+)", RegexOptions.IgnoreCase);
+        private static readonly Regex LinkNumber = new Regex(@"\bnum=(\d+)", RegexOptions.IgnoreCase);
+        private static readonly Regex LinkVersion = new Regex(@"\bver=(\d+)", RegexOptions.IgnoreCase);
+        private static readonly Regex WebLink = new Regex(@"/link/d/([^/?#]+)/?(?:[?#].*)?$");
+
         private bool _running;
 
         public WHostSession(string serverUrl, string user, string password)
@@ -50,6 +58,10 @@
 
         public string WebUrlPrefix => Server.Url + "/work";
 
+        /// <summary>
+        /// What went wrong last; opening and saving set it anew. An open of several links
+        /// leaves one line for each link that failed.
+        /// </summary>
         public string LastError { get; private set; }
 
         /// <summary>
@@ -99,6 +111,11 @@
 
         public int IsRunning() => _running ? 1 : 0;
 
+        /// <summary>
+        /// Opens the document an iwl: link names by lib, num and ver, in any order, or a web link
+        /// by /link/d/{id}, with or without a query or fragment. The text may hold several links,
+        /// one a line; the protected and the read-only open take the same.
+        /// </summary>
         public void OpenDocumentFromLink(string link) => Open(link, IWEnumAttemptFileOperation.mimOpen);
 
         public void OpenDocumentProtectedFromLink(string link) => Open(link, IWEnumAttemptFileOperation.IW_EAFO_OPEN_PROTECTED);
@@ -106,28 +123,58 @@
         public void OpenDocumentReadonlyFromLink(string link) => Open(link, IWEnumAttemptFileOperation.IW_EAFO_OPEN_READ_ONLY);
 
         /// <summary>
-        /// Opens the document the link names (an iwl: link, "lib=...&amp;&amp;num=...&amp;&amp;ver=...",
-        /// or a web link ending in /link/d/{id}) with WFileOpenCmd and prints what it returned;
-        /// LastError tells when the link names no document or the open failed.
-        /// </summary>
-        private void Open(string link, IWEnumAttemptFileOperation operation)
+        /// Opens the document of each link in the text, every document once. A link that fails
+        /// does not keep the others from opening; LastError tells all that failed.
+        /// </summary>
+        private void Open(string text, IWEnumAttemptFileOperation operation)
         {
             LastError = null;
-            var iwl = Regex.Match(link ?? "", @"lib=([^&]+)&&num=(\d+)&&ver=(\d+)", RegexOptions.IgnoreCase);
-            var web = Regex.Match(link ?? "", @"/link/d/([^/?#]+)$");
-            string id = iwl.Success ? $"{iwl.Groups[1].Value}!{iwl.Groups[2].Value}.{iwl.Groups[3].Value}"
-                : web.Success ? Uri.UnescapeDataString(web.Groups[1].Value) : null;
+            var links = LinksIn(text);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var errors = new List<string>();
+            int opened = 0;
+            foreach (string link in links)
+            {
+                string id = DocumentIdOf(link);
+                if (id != null && !seen.Add(id))
+                    continue;
+                string error;
+                try
+                {
+                    error = OpenLink(link, id, operation);
+                }
+                catch (Exception ex) when (links.Count > 1)
+                {
+                    error = $"{link}: {ex.Message}";
+                    Console.WriteLine(error);
+                }
+                if (error == null)
+                    opened++;
+                else
+                    errors.Add(error);
+            }
+            if (errors.Count > 0)
+                LastError = string.Join(Environment.NewLine, errors);
+            if (links.Count > 1)
+                Console.WriteLine($"{opened} opened, {errors.Count} not opened");
+        }
+
+        /// <summary>
+        /// Opens one document with WFileOpenCmd and prints what it returned; gives what went
+        /// wrong, or null when the document opened.
+        /// </summary>
+        private string OpenLink(string link, string id, IWEnumAttemptFileOperation operation)
+        {
             if (id == null)
             {
-                LastError = $"{link}: not a document link";
-                Console.WriteLine(LastError);
-                return;
+                string error = $"{link}: not a document link";
+                Console.WriteLine(error);
+                return error;
             }
             var items = new WContextItems { { "weldaVo.SelectedWObject", id } };
             WorkToolsHost.SelectDocument(items, Server);
             var command = new iwCommands.WFileOpenCmd { ContextItems = items, FileOperation = operation };
-            if (WorkToolsHost.Run(command) != 0)
-                LastError = $"{link}: not opened";
+            return WorkToolsHost.Run(command) != 0 ? $"{link}: not opened" : null;
         }
 
         /// <summary>
@@ -143,6 +190,32 @@
             LastError = result == 0 ? null : $"save and sync of {filePath}: {result}";
         }
 
+        /// <summary>
+        /// The lines of the text that are not blank; the text itself when there are none.
+        /// </summary>
+        private static List<string> LinksIn(string text)
+        {
+            var links = (text ?? "").Split('\r', '\n').Where(line => line.Trim().Length > 0).ToList();
+            if (links.Count == 0)
+                links.Add(text);
+            return links;
+        }
+
+        /// <summary>
+        /// The id of the document one link names, null when it names none.
+        /// </summary>
+        private static string DocumentIdOf(string link)
+        {
+            link = (link ?? "").Trim();
+            var library = LinkLibrary.Match(link);
+            var number = LinkNumber.Match(link);
+            var version = LinkVersion.Match(link);
+            if (library.Success && number.Success && version.Success)
+                return $"{library.Groups[1].Value}!{number.Groups[1].Value}.{version.Groups[1].Value}";
+            var web = WebLink.Match(link);
+            return web.Success ? Uri.UnescapeDataString(web.Groups[1].Value) : null;
+        }
+
         public void Dispose()
         {
             if (_running)
